When a role badge pulses, it does not swell in place. It climbs away from its row, further the higher it sits in the stack, and can run into the badge above. The head HUD indicators can be pushed up and down along with it. A pulsing badge should stay centred vertically on its row and leave the stack and the head indicators steady. Badges at rest must look exactly as they do now.

The vertical layout takes `scaledHeight` from `visual.Node.Size.Y * scale`, and `scale` is the animated value while a pulse runs. That height is used twice in the Y formula: once for the badge itself and once inside `rowIndex * (scaledHeight + 4f)`. The second use is the fault. The row pitch is a property of the stack, yet each badge works it out from its own momentary size, so the growth is multiplied by the row number. `GetHeadOverlayLiftPx` then reads `node.Position.Y` as the top of the stack, so the drift also reaches the measurement that the head indicators depend on.

Take a resting height of 20 and a pulse that momentarily makes it 25, on row 2. At rest the top is at anchor.Y - 80 and the bottom at anchor.Y - 60. At 25 the present formula gives 25 + 12 + 2 * 29, so the top is at anchor.Y - 95 and the bottom at anchor.Y - 70. The resting badge on row 3 spans anchor.Y - 104 to anchor.Y - 84, so the two overlap by 11 px. With the pitch fixed to the resting height and the growth split evenly, the pulsing badge spans anchor.Y - 82.5 to anchor.Y - 57.5, which stays inside the 4 px gaps on both sides.

I could fix only the pitch and let the badge grow upwards from its bottom edge, but then all the growth, 5 px here, goes into one 4 px gap. Growing around the row's centre halves the intrusion. Setting a pivot on the node is another route, but it would change what `Position` means for the measurement in the head lift, so I prefer to keep the arithmetic explicit. Horizontally the slot fractions already scale the badge around a fixed point at the anchor, so I leave X alone.

For the head lift I add the upward half of the growth back to `node.Position.Y`, which recovers the resting top. Both places need the same quantity, so it belongs in one small helper. Rounding matters here: if I rounded after subtracting the growth, the recovered top would wobble by up to a pixel. I therefore round the resting top first and subtract the growth afterwards. The pulse then moves at subpixel steps, while the recovered value stays put. The cost is that the top badge may swell slightly towards an indicator during a pulse; 2.5 px in this example, which I accept in return for indicators that hold still.

At rest the growth is zero and the formula reduces to the present one, so idle badges keep their positions. A test should pin that equality, check that a pulsing badge's vertical centre matches its resting centre on a high row, and check that the role badge top used for the head lift is the same at rest and in mid-pulse. It should also cover row 0, where the badge now grows a little downwards into the 12 px gap instead of only upwards.

@@ -491,7 +491,8 @@
 
             var anchor = DamageFloatDisplay.ResolveUnitScreenAnchor(visual.Unit);
             var scaledWidth = visual.Node.Size.X * scale;
-            var scaledHeight = visual.Node.Size.Y * scale;
+            // Rows are spaced by the resting height, so a pulse never changes the row pitch.
+            var restHeight = visual.Node.Size.Y * RoleBadgeBaseScale;
             // Fraction of the scaled width placed left of the anchor. Unknown slots are centred.
             var slotX = visual.Slot switch
             {
@@ -499,13 +500,25 @@
                 "top_right" => -scaledWidth * 0.15f,
                 _ => -scaledWidth * 0.5f
             };
-            // Role rows begin after the buff rows. Example: height 20, one buff badge and i = 0
-            // give row 1, so Y is anchor.Y - 20 - 12 - 24 = anchor.Y - 56.
+            // Role rows begin after the buff rows. Example: resting height 20, one buff badge and
+            // i = 0 give row 1, so the resting Y is anchor.Y - 20 - 12 - 24 = anchor.Y - 56.
             var rowIndex = statusBadgeCount + i;
+            var restTop = MathF.Round(anchor.Y - restHeight - 12f - rowIndex * (restHeight + 4f));
+            // Only the resting top is rounded, so GetHeadOverlayLiftPx can recover it exactly
+            // while the badge is pulsing.
             visual.Node.Position = OfficialSkinPresets.Vec(
                 MathF.Round(anchor.X + slotX),
-                MathF.Round(anchor.Y - scaledHeight - 12f - rowIndex * (scaledHeight + 4f)));
-        }
+                restTop - RoleBadgePulseOvershootPx(visual.Node.Size.Y, scale));
+        }
+    }
+
+    /// <summary>
+    /// How far a pulsing role badge extends above its resting top when it grows around the centre
+    /// of its row. Example: a resting height of 20 shown at 25 gives 2.5. At base scale it is 0.
+    /// </summary>
+    private float RoleBadgePulseOvershootPx(float nodeHeight, float scale)
+    {
+        return nodeHeight * (scale - RoleBadgeBaseScale) * 0.5f;
     }
 
     /// <summary>
@@ -543,8 +556,12 @@
                 continue;
             occupiedRows++;
             anchorUnit ??= GodotObject.IsInstanceValid(pair.Value.Unit) ? pair.Value.Unit : null;
+            // A pulsing badge counts at its resting top, so the indicators do not bob with it.
             if (node.Size.Y > 0.5f)
-                stackTop = MathF.Min(stackTop, node.Position.Y);
+            {
+                var restTop = node.Position.Y + RoleBadgePulseOvershootPx(node.Size.Y, node.Scale.Y);
+                stackTop = MathF.Min(stackTop, restTop);
+            }
         }
         if (occupiedRows <= 0)
             return 0f;
